Several group operations on the tween controller break when the cached tween list is out of date. SetToEnd, SetTweenEndToCurrent, SetTweenStartToCurrent and Sample read the cached list directly. If they run before Awake, for example on a popup or marker whose object is still inactive, they throw a NullReferenceException. Separately, once a child that owned a tween is destroyed, the cache keeps the dead entry, and every later operation on that group risks failing partway through. These operations should work whenever they are called and should simply skip tweens that no longer exist.

The controller keeps a cached array, `_childTweens`, that `GetChildTweens` fills from `GetComponentsInChildren<UITweener>(true)`. The cache is filtered to the groups listed in `_tweenGroups`. `GetChildTweens` returns early whenever the array is non-null and non-empty and no refresh is forced. The early return checks nothing about whether each entry is still alive. Only `Reset(int)` forces a rescan. Awake and some of the public entry points call it without force.

This causes two separate problems. The first is ordering. `SetToEnd(int)`, `SetTweenEndToCurrent(int)`, `SetTweenStartToCurrent(int)` and `Sample(int)` never call `GetChildTweens` at all. They go straight to `_childTweens.Length` or `_childTweens.Where(...)`. If one of them runs before Awake, `_childTweens` is still null and the call throws a NullReferenceException. Unity delays Awake until a component's object is first activated, so this is easy to hit. The program calls `SetToEnd` on an intro group and on "ShineAnimation", and `Sample` on a demotion warning group and a taunt group. Those look like set-up calls made while configuring a view, probably sometimes before the view is shown.

The second problem is staleness. Suppose a child object with a tween in it is destroyed after the first scan. Its entry stays in `_childTweens` as a destroyed UnityEngine.Object. `_InternalPlayTweenGroup` already allows for this and skips `TW == null`. `Update` also treats a null tween as finished. But the set-to-end, set-start and set-end loops and `Sample` do not. Calling `enabled`, `PlayReverse`, `ResetToBeginning` or `Sample` on a destroyed component will most likely throw a MissingReferenceException. That exception stops the loop partway, so some tweens in the group get updated and others do not. `DisableAllTweens` and `GetTweensOfType` go through `GetChildTweens`, but it hands them the stale array unchanged. `GetTweensOfType` therefore returns destroyed components to its callers.

I want one fix for both problems, and I want it in `GetChildTweens` because every other path already goes through it or should. One option is to force a rescan from each operation, the way `Reset(int)` does. That would change a documented behaviour. The comment says tweens added later are picked up only by Reset, and callers may depend on a play not picking up tweens that appeared after the first scan. It would also make every sample or play run `GetComponentsInChildren` across the hierarchy. That is wasteful for `Sample`, which may run often.

Another option is to copy the `TW == null` skip into every loop. That covers destroyed entries but not the null array before Awake. It also leaves `GetTweensOfType` returning dead components. And the same guard would be spread across six loops when it could live in one place.

So I will keep the cache but compact it. When `GetChildTweens` is about to return the cached array without forcing, it first checks whether any entry compares equal to null. Because the lambda parameter is typed as `UITweener`, `==` uses Unity's overloaded operator, so destroyed components count as null. If any are found, the array is rebuilt with only the live entries. If compaction leaves the array empty, the method falls through to a normal scan, which matches the existing rule that an empty cache is rescanned. Tweens added since the last scan are still not picked up by the compaction itself. The only new case where they get picked up is the one where everything in the cache has died. In that case the current code would not rescan, because the destroyed entries keep the array's length above zero.

Then the four methods that read `_childTweens` directly each call `GetChildTweens()` before they read it. That handles the pre-Awake case, since a null cache triggers the scan. It also handles staleness, since a populated cache gets compacted. After this, every public path reaches the array only through `GetChildTweens`, and `Reset(int)` keeps its forced refresh.

Here is a concrete case. A controller has group 2 with three tweens. One of them sits on a child object that has since been destroyed. The controller calls `Sample(2, 1f)`. Today the lazy `Where` yields the destroyed tween in whatever position it had in the scan. Its `Sample` call probably throws, and any tween after it in the array is never sampled. With the change, `GetChildTweens` sees a null entry and rebuilds the array with the two live tweens. Both are sampled at factor 1 and nothing throws.

A second case is a marker whose object starts inactive, with a call to `SetToEnd(0)` during set-up. Today `_childTweens` is null because Awake has not run, so `_childTweens.Length` throws immediately. With the change, `GetChildTweens` scans the children, including inactive ones because of the `true` argument. Each tween in group 0 is reversed, reset and disabled exactly as before. Later, when the object activates, Awake calls `GetChildTweens` again. The cache is now non-empty and alive, so Awake keeps it.

A few edge cases need attention. `GetChildTweens` returns at once if the cache is fine, so the extra calls add only a linear null check over a small array. Compaction leaves the cached array non-null, so `Reset(int)` still finds `_childTweens` non-null after its forced scan. The `TW == null` skip in `_InternalPlayTweenGroup` becomes a safeguard that rarely fires, because the play entry points compact first. I will leave it in place, and its comment is still accurate. Tracked lists in `_tweenCompleteCount` may still hold destroyed tweens from an earlier play. `Update` already treats those as finished, so I leave them alone.

Nothing visible to callers changes when all tweens are alive and Awake has run. Group indices, the start and finish events, their arguments, and the order tweens are visited in all stay the same, because compaction keeps the existing order. The difference shows only in cases that threw before. Those now act on the tweens that exist, and `GetTweensOfType` no longer includes destroyed components in its result.

The comment above the early return in `GetChildTweens` needs updating. It currently says the cache is kept unless empty or forced. After the change the cache is also pruned of destroyed tweens, and a cache emptied that way is rescanned. I will rewrite that comment. Each new call site gets a short comment explaining why it gathers tweens first.

A test should cover both situations. The first is a controller whose Awake has not run, followed by `SetToEnd`, `SetTweenEndToCurrent`, `SetTweenStartToCurrent` and `Sample` on a configured group, all of which should complete without throwing. The second is a controller that has scanned, then loses one child tween to `DestroyImmediate`. After that, `Sample` and `SetToEnd` should affect the remaining tweens, and `GetTweensOfType` should return only live components. A third case is worth pinning down: destroy every cached tween, add a new child tween in a configured group, and check that the next operation rescans and finds the new one.

@@ -134,9 +134,16 @@
 	void GetChildTweens(bool force = false)
 	{
 		// The cached list is kept unless it is empty or a refresh is forced, so tweens added later
-		// are picked up only by Reset.
-		if (_childTweens != null && _childTweens.Length > 0 && force == false) 
-			return;
+		// are picked up only by Reset. Tweens destroyed since the last scan are dropped from the
+		// kept list so no group operation touches them; a list left empty by that is rescanned.
+		if (_childTweens != null && _childTweens.Length > 0 && force == false)
+		{
+			if (_childTweens.Any(t => t == null))
+				_childTweens = _childTweens.Where(t => t != null).ToArray();
+
+			if (_childTweens.Length > 0)
+				return;
+		}
 
 		// Inactive children are included, and only tweens whose group index appears in the group
 		// list are kept.
@@ -238,6 +245,9 @@
 	/// </summary>
 	public void SetToEnd(int lTweenGroupIndex)
 	{
+		// Gathers the tweens first, so this works before Awake and skips destroyed tweens.
+		GetChildTweens();
+
 		for (int i = 0; i < _childTweens.Length; i++)
 		{
 			if (_childTweens[i].tweenGroup == lTweenGroupIndex)
@@ -265,6 +275,9 @@
 	/// </summary>
 	public void SetTweenEndToCurrent(int lTweenGroupIndex)
 	{
+		// Gathers the tweens first, so this works before Awake and skips destroyed tweens.
+		GetChildTweens();
+
 		for (int i = 0; i < _childTweens.Length; i++)
 		{
 			if (_childTweens[i].tweenGroup == lTweenGroupIndex)
@@ -281,6 +294,9 @@
 
 	public void SetTweenStartToCurrent(int lTweenGroupIndex)
 	{
+		// Gathers the tweens first, so this works before Awake and skips destroyed tweens.
+		GetChildTweens();
+
 		for (int i = 0; i < _childTweens.Length; i++)
 		{
 			if (_childTweens[i].tweenGroup == lTweenGroupIndex)
@@ -455,6 +471,9 @@
 
 	public void Sample(int tweenGroup, float factor)
 	{		
+		// Gathers the tweens first, so sampling works before Awake and skips destroyed tweens.
+		GetChildTweens();
+
 		var TWs = _childTweens.Where(t => t.tweenGroup == tweenGroup);
 
 		foreach (var TW in TWs){
